When Backup-DpExcComponent fails while turning its parameters into a backup context, it reports the error but still runs the backup with whatever was filled in so far. That backup may ignore options the user asked for. A failed translation should report its error and start no backup.

GetContext copies the bound parameters onto a new ExcContext. If that throws, the handler writes an error record with the id "GetContext" and falls through to return the same half-filled object. ProcessRecord has no way to tell this from a good result, so it attaches the status callback and carries on to the backup. The context keeps its own defaults for anything not copied, so every option after the failure point silently reverts to a default. For a backup that is worse than not running: the user sees an error and also gets a job that does not match the command.

I want GetContext to report failure in its result and ProcessRecord to stop on it. Returning null after WriteError does that with the existing error record unchanged: same id, same InvalidArgument category, same ConfigFile target. Rethrowing from the handler is the obvious alternative, but ProcessRecord probably reports exceptions itself, so the user would get two records for one fault. A terminating error would also stop the rest of the pipeline, where today the error is non-terminating.

Take a command where assigning one optional string to the context throws. Under the present lines the error is written, GetContext returns a context without that value, and the backup goes ahead. Under the new lines the same error is written, GetContext returns null, and ProcessRecord returns before the callback is attached. When nothing throws, the context is non-null and the path is the same as now.

GetContext is protected, so a derived cmdlet could call it and would now have to expect null; I doubt there is one, but that still has to be checked, and the doc comment should state the new result. A test should make a context assignment throw and pin down exactly one error with the id "GetContext" and no call to the capability manager's backup, plus a normal run that still makes that call once.

@@ -174,6 +174,10 @@
         /// Optional string parameters are only copied when non-empty, so the context keeps its own
         /// defaults for anything the user left out.
         /// </summary>
+        /// <returns>
+        /// The filled context, or null when a parameter could not be copied. The error has already
+        /// been written in that case, and the caller must not start a backup.
+        /// </returns>
         protected IExcContext GetContext()
         {
             IExcContext impl = new ExcContext(base.GetContext());
@@ -246,9 +250,10 @@
             }
             catch (Exception e)
             {
-                // The error is written but the partly filled context is still returned.
-                // ProcessRecord then goes on to run the backup with it.
+                // A partly filled context would run a backup that differs from the one requested,
+                // so it is dropped. ProcessRecord takes null as "already reported, do not run".
                 base.WriteError(new ErrorRecord(e, "GetContext", ErrorCategory.InvalidArgument, this.ConfigFile));
+                return null;
             }
 
             return impl;
@@ -262,6 +267,12 @@
                 base.ProcessRecord();
                 ICapabilityManagerExc capMgr = CapabilityManagerExcFactory.CreatePosh();
                 IExcContext context = this.GetContext();
+                if (context == null)
+                {
+                    // GetContext has already written the error, so there is nothing more to report.
+                    return;
+                }
+
                 // The status callback is attached before the backup call so that progress from the
                 // unmanaged side reaches the base class's CallbackFromUnmanaged.
                 context.commonStatusDelegate = new CommonTaskStatus(base.CallbackFromUnmanaged);
